The bolt and cylinder converters always require a DMS object's Orientation to be unused. A PwCylinder has nowhere to keep an orientation: it only has a midpoint, a direction, a diameter and a length. So a bolt or depth-limited round hole that carries an Orientation cannot be brought over through these converters at all. Some imports would rather accept such objects and drop the Orientation. Callers should be able to ask for that lenient behaviour when they build either converter. The default must stay strict, so existing registrations behave exactly as they do now.

Today the shared base class `DmsBoltCylConverter` builds two maps in its only constructor. One is a fixed-value map that ties the PW object's `IsInner` to the flag each subclass passes in. The other is `PropertyMaps.Add(new VecMustBeUnusedMap(dms => dms.Orientation))`, which its doc comment describes as "mapping Orientation to Unused". Both `DmsBoltConverter` and `DmsCylinderConverter` go through that constructor. Neither subclass has any way to influence the Orientation handling. Every bolt and every depth-restricted round hole therefore passes through the must-be-unused rule.

The rule makes sense as a default. The PW side of these converters is a `PwCylinder`, and the maps in the subclasses only fill `MidPoint`, `Direction`, `Diameter` and `Length`. Nothing on the cylinder can hold a second orientation vector. A cylinder is rotationally symmetric around its axis, so an Orientation on a bolt or hole probably adds no geometric information the cylinder would need. That is a reason to refuse it when strictness is wanted. It is equally a reason to allow ignoring it when the caller only cares about the cylinder geometry.

The need is concrete. The must-be-unused map probably makes the conversion fail or flag the object whenever Orientation is set; that is what such a map exists for. A DMS source that writes an Orientation on its bolts therefore cannot use these converters. This still has to be checked in the map's own code. No caller can switch that off today, short of subclassing the converter and rebuilding its maps. The constructors add everything up front, so rebuilding would mean duplicating all the vector and dimension maps.

I want an opt-in flag, chosen at construction time, that leaves the Orientation map out entirely. Leaving it out is the honest form of "ignore": the converter then neither reads nor demands anything of Orientation. I do not want to map Orientation onto some PW property instead. The only candidate is `Direction`, which is already fed from `MainAxis`. Feeding it from two sources would make the DMS→PW direction ambiguous and the PW→DMS direction write the axis twice.

I considered a settable property that could be flipped after construction. The maps are built in the constructor and live in `PropertyMaps`. Flipping a property later would mean finding and removing an already-added map. That is fragile, and it makes a converter's behaviour depend on when someone touched it. A constructor argument keeps each converter instance fixed once built, which matches how the fixed `IsInner` value is already handled.

In the base class, the existing `protected DmsBoltCylConverter(bool isInner)` stays, with its doc comment unchanged. It chains to a new two-argument constructor with `ignoreOrientation` set to false. The two-argument constructor does everything the old body did: it stores `_isInner`, builds the `IsInner` expression and adds the fixed-value map. It only adds the `VecMustBeUnusedMap` when `ignoreOrientation == false`, in the file's own comparison style. I also store the choice in a private field. A read-only `IgnoresOrientation` property exposes it, so code that registers converters can tell which mode an instance is in without reflection.

Both subclasses keep their parameterless constructors. That matters because converters are probably created generically through a `new()` constraint or a registry that calls the default constructor. The parameterless constructors now chain to a new public constructor taking `bool ignoreOrientation`, with false. That constructor calls the base with the subclass's fixed inner flag: false for the bolt, true for the cylinder. The body that adds the origin, direction, diameter and length maps stays where it is, under the new constructor.

The doc comments have to follow. The base class summary gains a sentence saying Orientation must be unused unless the converter was built to ignore it. Each subclass's "Maps:" list gains an Orientation entry, so the lists keep describing every DMS property the converter touches. The parameterless constructors had `<inheritdoc/>`. There is now a second constructor, and the two differ in one meaningful way, so I give both short explicit summaries.

`CanConvertFromPw` needs no change. It checks the base and then `(pwObject as IIsoFeature)?.IsInner == _isInner`, and neither has anything to do with Orientation. `DmsCylinderConverter.CanConvertFromIpe` also stays. It still requires `DepthRestrictionSpecified`, so a round hole without a depth restriction is rejected in both modes and remains the round hole converter's business. Ignoring Orientation does not widen which round holes this converter claims; it only stops Orientation from blocking the ones it already claims.

Take a bolt with an Origin, a MainAxis, a Diameter, a Length and also an Orientation vector set. Under the present lines, `new DmsBoltConverter()` carries the must-be-unused map, so the set Orientation probably stops the conversion. Under the new lines, `new DmsBoltConverter()` behaves identically, because it chains to `ignoreOrientation = false` and the map is still added. `new DmsBoltConverter(true)` has no Orientation map. The same bolt then converts to a `PwCylinder` whose `MidPoint`, `Direction`, `Diameter` and `Length` come from Origin, MainAxis, Diameter and Length. `IsInner` is false, and the Orientation vector is simply not carried over.

A round hole shows the other side. Say it has `DepthRestrictionSpecified` false and an Orientation set. It is rejected by `DmsCylinderConverter.CanConvertFromIpe` in both modes, because that check comes before any Orientation concern. The same hole with `DepthRestrictionSpecified` true converts under `new DmsCylinderConverter(true)`. Its `DepthRestriction` becomes `Length`, its Origin with MainAxis and MainAxis2 becomes `MidPoint`, and `IsInner` is true.

In the PW→DMS direction the flag should make little difference. A `PwCylinder` has no orientation to write, so Orientation stays unset either way. Whether the must-be-unused map does anything on the write side is probably a no-op; that still has to be confirmed. Either way, the lenient mode is not meant to change what gets written.

Tests should cover several points. A default-constructed bolt or cylinder converter has `IgnoresOrientation` false and keeps rejecting an object with Orientation set. A converter built with true has `IgnoresOrientation` true and converts that object with all other values intact. The `IsInner` fixed value is unaffected in both modes. The cylinder converter's depth-restriction gate holds in both modes. A round trip through the lenient converter should also be pinned down, to show the written DMS object has no Orientation.

I am not renaming anything, not touching the `IsInner` expression construction, and not changing which PW objects each converter accepts. Existing callers compile and behave as before. The new behaviour is reachable only through the new constructor argument.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Converter for <see cref="IPE_Bolt"/> , <see cref="IPE_RoundHole"/> and <see cref="Inspected_IPE_RoundHole"/> to <see cref="PwCylinder"/> 
+	/// 
+	/// Orientation must be unused, unless the converter is built to ignore it; then a given Orientation is dropped.
 	/// </summary>
 	public abstract class DmsBoltCylConverter<TIpeObject, TInspectedIpeObject, TPwObject> : DmsGeometricConverter<TIpeObject, TInspectedIpeObject, TPwObject>
 		where TIpeObject : IPE_Geometric, new()
@@ -13,18 +15,43 @@
 		where TPwObject : PwObjectBase, ICylinder, new()
 	{
 		private bool _isInner;
+		private bool _ignoreOrientation;
 
 		/// <summary>
 		/// basic constructor for mapping IsInner to the given fixed value. And mapping Orientation to Unused
 		/// </summary>
-		protected DmsBoltCylConverter(bool isInner)
+		protected DmsBoltCylConverter(bool isInner) : this(isInner, false)
+		{
+		}
+
+		/// <summary>
+		/// constructor for mapping IsInner to the given fixed value. Orientation is mapped to Unused,
+		/// unless <paramref name="ignoreOrientation"/> is set: then Orientation gets no map at all and
+		/// a given Orientation is dropped instead of having to be unused.
+		/// </summary>
+		/// <param name="isInner">fixed value for IsInner</param>
+		/// <param name="ignoreOrientation">true to leave Orientation unmapped instead of requiring it to be unused</param>
+		protected DmsBoltCylConverter(bool isInner, bool ignoreOrientation)
 		{
 			_isInner = isInner;
+			_ignoreOrientation = ignoreOrientation;
 			var parameter = System.Linq.Expressions.Expression.Parameter(typeof(TPwObject), "pw");
 
 			// IsInner is read through IIsoFeature, since the constraint only names ICylinder.
 			AddFixedValueMap(System.Linq.Expressions.Expression.Lambda<Func<TPwObject, bool>>(System.Linq.Expressions.Expression.Property(parameter, typeof(IIsoFeature).GetMethod("get_IsInner")), parameter), isInner);
-			PropertyMaps.Add(new VecMustBeUnusedMap(dms => dms.Orientation));
+
+			// A cylinder is symmetric around MainAxis, so the PW side has no place for Orientation.
+			// By default it must stay unused; on request it is left unmapped and thereby dropped.
+			if (ignoreOrientation == false)
+				PropertyMaps.Add(new VecMustBeUnusedMap(dms => dms.Orientation));
+		}
+
+		/// <summary>
+		/// true if this converter leaves Orientation unmapped instead of requiring it to be unused
+		/// </summary>
+		public bool IgnoresOrientation
+		{
+			get { return _ignoreOrientation; }
 		}
 
 		/// <inheritdoc/>
@@ -50,11 +77,23 @@
 	/// Diameter => Diameter
 	/// 
 	/// Length => Length
+	/// 
+	/// Orientation => must be unused, or is dropped when the converter is built to ignore it
 	/// </summary>
 	public class DmsBoltConverter : DmsBoltCylConverter<IPE_Bolt, Inspected_IPE_Bolt, PwCylinder>
 	{
-		/// <inheritdoc/>
-		public DmsBoltConverter() : base(false)
+		/// <summary>
+		/// Creates a bolt converter that requires Orientation to be unused.
+		/// </summary>
+		public DmsBoltConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bolt converter that optionally ignores a given Orientation.
+		/// </summary>
+		/// <param name="ignoreOrientation">true to drop Orientation instead of requiring it to be unused</param>
+		public DmsBoltConverter(bool ignoreOrientation) : base(false, ignoreOrientation)
 		{
 			// The MidPoint maps to Origin with MainAxis passed, like Position in the hole
 			// converters. MainAxis2 is left null.
@@ -99,11 +138,23 @@
 	/// Diameter => Diameter
 	/// 
 	/// Length => DepthRestriction
+	/// 
+	/// Orientation => must be unused, or is dropped when the converter is built to ignore it
 	/// </summary>
 	public class DmsCylinderConverter : DmsBoltCylConverter<IPE_RoundHole, Inspected_IPE_RoundHole, PwCylinder>
 	{
-		/// <inheritdoc/>
-		public DmsCylinderConverter() : base(true)
+		/// <summary>
+		/// Creates a cylinder converter that requires Orientation to be unused.
+		/// </summary>
+		public DmsCylinderConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cylinder converter that optionally ignores a given Orientation.
+		/// </summary>
+		/// <param name="ignoreOrientation">true to drop Orientation instead of requiring it to be unused</param>
+		public DmsCylinderConverter(bool ignoreOrientation) : base(true, ignoreOrientation)
 		{
 			// Unlike the bolt, MainAxis2 is passed as well, matching the round-hole position map.
 			AddVectorMap(pw => pw.MidPoint,
